Aiming at a smelter that burns fuel shows only how much fuel is in it. Whether any ore is waiting, and how much, stays hidden. Yet that tells you whether the smelter will keep working or sits stalled for lack of either input. A full fuel bar on an empty smelter looks the same as one that is busy.

For smelters that take both fuel and ore, show the ore queue's fill as a second, separate row under the fuel bar. It should be clearly told apart from the fuel row. Kilns, fireplaces, cooking stations and shield generators should look exactly as they do now.

Today `Read` hands `Show` one fraction, `part`, and one time, `seconds`. In the smelter branch it takes the fuel path when `smelter.m_maxFuel > 0`, dividing the ZDO fuel by `m_maxFuel`. It only looks at `ZDOVars.s_queued` in the `else if (smelter.m_maxOre > 0)` path, which is the kiln case with no fuel. So for a smelter that takes both, the queued ore is never read. The bar knows nothing about the second input that decides whether the fuel actually burns.

I could fold both into the single row, for example by taking the smaller of the two fractions. But that hides which input is short, and it would also change what the red threshold means for every fuel bar. Swapping the time line for an ore-based time is tempting too, but that changes text players already read. A second row keeps the fuel row's meaning intact and adds only what is missing. It also reuses the same panel arithmetic.

`Read` gains a third out value, `orePart`. It starts at -1 next to `seconds`, so "no ore row" uses the same sentinel style as "no time line". It is set only inside the fuel branch of the smelter, and only when `m_maxOre > 0`, as the queued count over `m_maxOre`. It uses the `zdo` already fetched there. The kiln path, fireplaces, cooking stations and generators never touch it and stay at -1. The bar they show stays as it is. `Read` is private and only `Show` calls it, so the signature change goes no further than this class. I also update its summary.

For the layout I want the second row to be a child of `bar`. That way `Hide`, which only deactivates `bar`, hides both rows with no change to `Hide`. The reparenting in `Show` then carries the ore row along too. I build it once in `Build` with `Loot.UI.Top`. Then I set its anchors to the bar's bottom centre, its pivot to top centre, and its `anchoredPosition` to `Gap` below. I do this rather than pass a y offset to `Top`, because `Top` probably measures from the top edge. Overriding the anchors makes the placement independent of its convention, just as `Build` already does for `bar` itself. The ore panels go inside it at the same x offsets and width as the fuel panels, so the columns line up. They are stored in a parallel `orePanels` array.

`Show` already leaves early through `Hide` when there is nothing to show. After colouring the fuel panels, it sets the ore row active only when `orePart >= 0`, and it toggles the row only when the state differs, the same way it treats `bar`. The lit count uses the same clamp and ceiling as the fuel row. The colour is a new neutral grey, `OreColor`. The red and orange tones belong to burning fuel, and a queue that is nearly empty is not a warning in the same sense, so no red threshold applies to it. The row's state outlives a hidden bar. That is harmless, because every `Show` that reaches the end sets it again before anything is drawn.

Take a smelter with 4 fuel of 20 and 5 ore queued of 10. Now `part` is 0.2 and `lit` is `CeilToInt(1.999)` = 2, so there are two red panels and nothing else. With the change the fuel row is unchanged, and the ore row lights `CeilToInt(4.999)` = 5 grey panels. With 20 fuel and 0 ore, the fuel row is full orange as today. The ore row now appears with every panel dark, which is exactly the stall that was invisible before. A kiln with 3 of 10 ore still gets a single row of three orange panels, with no ore row.

The time line is untouched. It still comes from fuel alone and is still scaled by windmill power, so the text under the name reads as before. The bar grows only downward, by `Gap` plus `Height`, and only for fuelled smelters. The name text above it is not moved.

A test should check four cases. A fuel-and-ore smelter gets a visible second row whose lit count follows the queued fraction, including 0 queued giving an all-dark row and an overfull queue clamping at ten. A kiln never shows the second row, even when it had been shown for a smelter the frame before. Fireplaces, cooking stations and generators keep one row. After looking away and back, the ore row's visibility matches the new target rather than the previous one.

@@ -36,6 +36,13 @@
     /// </summary>
     static RectTransform bar;
     static readonly Image[] panels = new Image[Panels];
+    /// <summary>
+    /// A second row, a child of bar, shown only for a smelter that takes both fuel and ore; it
+    /// lights by how full the ore queue is.
+    /// </summary>
+    static RectTransform ore;
+    static readonly Image[] orePanels = new Image[Panels];
+    static readonly Color OreColor = new Color(0.8f, 0.8f, 0.8f, 1f);
 
     /// <summary>The line after the name when there is a name: the fuel left and
     /// what it lasts.</summary>
@@ -63,10 +70,13 @@
 
     /// <summary>Whether the object under the crosshair holds fuel, and how much of
     /// it is left. A smelter driven by a windmill runs at the windmill's power, so
-    /// its time is scaled by that.</summary>
-    static bool Read(GameObject hover, out float part, out double seconds)
+    /// its time is scaled by that. A smelter that takes both fuel and ore also
+    /// gives the fill of its ore queue.</summary>
+    static bool Read(GameObject hover, out float part, out double seconds, out float orePart)
     {
         part = 0f;
+        // A value of -1 tells Show there is no ore row to light.
+        orePart = -1f;
         // A value of -1 tells Show there is no time to print.
         seconds = -1;
         if (hover == null) return false;
@@ -98,6 +108,9 @@
                 // What the fuel burns out over.
                 if (smelter.m_fuelPerProduct > 0 && smelter.m_secPerProduct > 0f)
                     seconds = left * smelter.m_secPerProduct / smelter.m_fuelPerProduct;
+                // A smelter that also takes ore shows its queue on the second row.
+                if (smelter.m_maxOre > 0)
+                    orePart = (float)zdo.GetInt(ZDOVars.s_queued, 0) / smelter.m_maxOre;
             }
             else if (smelter.m_maxOre > 0)
             {
@@ -153,10 +166,11 @@
         var name = hud.m_hoverName;
         float part = 0f;
         double seconds = -1;
+        float orePart = -1f;
         // Hides the bar when there is no name text, no player, or nothing fuelled under the
         // crosshair.
         if (name == null || player == null || string.IsNullOrEmpty(name.text) ||
-            !Read(player.GetHoverObject(), out part, out seconds))
+            !Read(player.GetHoverObject(), out part, out seconds, out orePart))
         {
             Hide();
             return;
@@ -190,6 +204,12 @@
         var lit = Mathf.Clamp(Mathf.CeilToInt(part * Panels - 0.001f), 0, Panels);
         var burning = lit <= RedPanels ? SortByQoL.Loot.Skin.Red : SortByQoL.Loot.Skin.Orange;
         for (int i = 0; i < Panels; i++) panels[i].color = i < lit ? burning : Dark;
+        // The ore row shows only for a smelter that takes both; a kiln's ore is the main row.
+        var showOre = orePart >= 0f;
+        if (ore.gameObject.activeSelf != showOre) ore.gameObject.SetActive(showOre);
+        if (!showOre) return;
+        var oreLit = Mathf.Clamp(Mathf.CeilToInt(orePart * Panels - 0.001f), 0, Panels);
+        for (int i = 0; i < Panels; i++) orePanels[i].color = i < oreLit ? OreColor : Dark;
     }
 
     static void Build(RectTransform under)
@@ -206,6 +226,16 @@
             panels[i] = Loot.UI.Picture(
                 Loot.UI.Top("panel" + i, bar, i * (panel + Gap), 0f, panel, Height),
                 null, Dark);
+        // The ore row hangs Gap below the bar's bottom edge, centred, so it hides with the bar.
+        ore = Loot.UI.Top("SBQ_OreBar", bar, 0f, 0f, Width, Height);
+        ore.anchorMin = new Vector2(0.5f, 0f);
+        ore.anchorMax = ore.anchorMin;
+        ore.pivot = new Vector2(0.5f, 1f);
+        ore.anchoredPosition = new Vector2(0f, -Gap);
+        for (int i = 0; i < Panels; i++)
+            orePanels[i] = Loot.UI.Picture(
+                Loot.UI.Top("ore" + i, ore, i * (panel + Gap), 0f, panel, Height),
+                null, Dark);
     }
 
     /// <summary>
